Asking for cloud access only works properly when the request starts on the UI thread and the main window is on screen. Background work that needs cloud cannot reliably get the password prompt up, and simultaneous requests from different threads can each start one. If the main window is hidden or minimized, the prompt fails or goes unseen, and the request just hangs or errors.

A request should be safe from any thread, still produce at most one prompt at a time, and put that prompt where the user can see it. Requests made when cloud is already unlocked must stay silent.

The gate has one job: when cloud is wanted and still locked, put a password question in front of the user and hand back the answer. The present code assumes the request comes from a click in a visible main window. The comment on the ask in flight talks about the cloud button being clicked again, which is exactly that picture. But the method returns a task and implements an interface that probably serves non-UI code too, so a sync or an upload could reasonably be the one asking.

The first gap is the thread. AskAsync yields and then calls AskCoreAsync directly. Task.Yield resumes on the captured synchronization context if there is one, which on the UI thread brings it back to the UI thread. On a pool thread there is no such context, so the continuation runs on the pool, and so does everything after it: reading MainWindow, building the dialog through dialogFactory and showing it. Avalonia controls check which thread touches them and throw when it is the wrong one.

The second gap follows from the first. RequestAsync ends in a plain null-coalescing assignment to _asking. On one thread that is enough, because nothing can run between the read and the write. With two threads, both can read null, both call AskAsync, and the later write replaces the earlier one. The promise in the field's comment, that every caller hears the same answer rather than being stacked under a second prompt, no longer holds.

The third gap is the window. The code looks for a null MainWindow, but a window that exists and is not on screen goes straight to ShowAsync. Avalonia refuses to open a dialog window over an owner that is not visible, and a dialog over a minimized owner is no use to anybody, because it goes wherever the owner goes. Background work is what makes this likely: it is precisely when the user is not looking at the application that a request arrives without a click.

For the thread, I send AskCoreAsync through Dispatcher.UIThread.InvokeAsync from within AskAsync. The alternative is to make each caller get onto the UI thread first, but that spreads knowledge of a dialog into code that should only know it is asking for permission. Wrapping the whole of RequestAsync would be worse, since a caller with cloud already unlocked would then queue behind the UI for an answer that needs no UI. I name the result type explicitly as bool, so the call can only mean the overload that takes an asynchronous function and unwraps its task.

For the shared task, a small lock is sufficient. Both the unlocked check and the assignment go inside it. Leaving the check outside would open a narrow window: a caller reads locked, the running ask succeeds and clears _asking, and the caller then finds no ask in flight and starts a second prompt for something just granted. With the check inside, a caller that finds _asking cleared after a successful ask also finds the store unlocked, so it gets its completed task.

Calling AskAsync while holding the lock looks alarming but is safe, because of the yield that is already there. The method runs only as far as Task.Yield before it returns its task, so no dialog work happens under the lock. If the continuation races ahead on another thread, its finally has to take the same lock before clearing the field, so it cannot clear before the assignment has happened. The existing comment about yielding first therefore stays true, and the yield has to stay as well.

For the window, I add one private helper that runs just before ShowAsync. It shows the window if IsVisible is false, moves it to Normal if WindowState is Minimized, and activates it. The order matters: a window can be both hidden and minimized, and showing it alone would leave it in the taskbar. Treating an off-screen window like a missing one would be simpler, but it would settle the question without the user ever having been asked.

Take a request from a pool thread while cloud is locked and the main window is open. Under the present lines the yield resumes on the pool, the dialog is created there, and the returned task most likely faults with an invalid-thread exception. Under the new lines the pool thread only waits, the dialog is created and shown on the UI thread, and the task completes with true or false according to the answer.

Now take a click-free request with the window hidden, so IsVisible is false. Today ShowAsync is handed that hidden owner as it stands. Afterwards the window is shown and activated first, and the dialog opens over something visible. With WindowState at Minimized the same path sets Normal. With Maximized neither condition matches, so the window keeps its state and is merely activated.

Two consequences are worth accepting knowingly. A window that was maximized before being minimized may come back at its normal size, because I set Normal and do not track what came before. And a window that was shown or restored for the question stays that way afterwards, whatever the answer. Hiding it again could pull the application away from someone who has just started using it, so I prefer to leave it and say so in the helper's remarks.

For ordinary callers little moves. An unlocked gate still returns a completed task with no dialog. A click on the UI thread still yields, then asks, with one more trip through the dispatcher before the dialog appears. Code that blocks the UI thread on this task would hang, but it does so today as well, since the yield resumes on that same thread. The missing-window branch keeps its warning and merely runs on the UI thread now. The class remarks should state the new guarantee, since callers may lean on it.

Tests should pin three things, probably with Avalonia's headless platform if the project has it available. A request from a pool thread must build its dialog on the UI thread. Many simultaneous requests while locked must call the dialog factory once and all receive the same result, and a request after a refusal must be able to ask again. Finally, a hidden window and a minimized one must both be visible and not minimized by the time the dialog opens, while a maximized one stays maximized.

@@ -1,3 +1,5 @@
+using Avalonia.Controls;
+using Avalonia.Threading;
 using Microsoft.Extensions.Logging;
 using UndergroundTool2.Core.Cloud;
 using UndergroundTool2.Core.Security;
@@ -14,6 +16,11 @@
 /// cloud, so it is modal to the whole application. That is deliberate: cloud is an
 /// application-wide capability, and a modal scoped to one page would read as a
 /// feature of that page.
+/// <para>
+/// Cloud can be wanted by background work as well as by a click. A request may
+/// therefore come from any thread, and a main window that is hidden or minimized is
+/// brought back into view before the question is asked.
+/// </para>
 /// </remarks>
 public sealed class ServicePasswordCloudAccessGate : ICloudAccessGate
 {
@@ -31,9 +38,14 @@
     /// <summary>
     /// The ask in flight, if any. The cloud button can be clicked again while the
     /// dialog is still up, and every caller then hears the same answer rather than
-    /// being stacked under a second prompt.
+    /// being stacked under a second prompt. Guarded by <see cref="askLock"/>.
     /// </summary>
     private Task<bool>? _asking;
+
+    /// <summary>
+    /// Held only to look at or replace <see cref="_asking"/>, never while the dialog is up.
+    /// </summary>
+    private readonly object askLock = new();
 
     public ServicePasswordCloudAccessGate(
         Func<ServicePasswordDialog> dialogFactory,
@@ -53,15 +65,19 @@
     /// <inheritdoc />
     public Task<bool> RequestAsync()
     {
-        // Already unlocked means no dialog and an immediately completed task.
-        if (IsGranted)
+        lock (askLock)
         {
-            return Task.FromResult(true);
+            // Already unlocked means no dialog and an immediately completed task. Checked under
+            // the lock, so a caller that just missed a successful ask does not start another.
+            if (IsGranted)
+            {
+                return Task.FromResult(true);
+            }
+
+            // Only a caller arriving while no ask is in flight starts a new one; the rest share
+            // its task and its answer. AskAsync yields at once, so the lock is held only briefly.
+            return _asking ??= AskAsync();
         }
-
-        // Only a caller arriving while no ask is in flight starts a new one; the rest share its
-        // task and its answer.
-        return _asking ??= AskAsync();
     }
 
     /// <inheritdoc />
@@ -79,19 +95,24 @@
             // Yield first, so the caller has stored this task in _asking before the
             // finally below clears it.
             await Task.Yield();
-            return await AskCoreAsync();
+
+            // The caller may be on any thread, but windows belong to the UI thread.
+            return await Dispatcher.UIThread.InvokeAsync<bool>(AskCoreAsync);
         }
         finally
         {
             // Cleared whatever the outcome, so a refused or failed ask does not leave later
             // requests stuck with the old answer.
-            _asking = null;
+            lock (askLock)
+            {
+                _asking = null;
+            }
         }
     }
 
     private async Task<bool> AskCoreAsync()
     {
-        Avalonia.Controls.Window? window = topLevelProvider.MainWindow;
+        Window? window = topLevelProvider.MainWindow;
         if (window is null)
         {
             logger.LogWarning("No window to ask for the service password through");
@@ -102,6 +123,7 @@
 
         ServicePasswordDialog dialog = dialogFactory();
         dialog.AskFor(Prompt);
+        BringForward(window);
         await dialog.ShowAsync(window);
 
         // Closing or cancelling the dialog leaves the store locked.
@@ -118,4 +140,29 @@
             dialog.Remember ? " and remembered on this computer" : "");
         return true;
     }
+
+    /// <summary>
+    /// Puts the main window where the user can see it, since the dialog is only as
+    /// visible as the window it is shown over.
+    /// </summary>
+    /// <remarks>
+    /// A window that had to be shown or restored is left that way afterwards, whatever
+    /// the answer: the user may have started using it.
+    /// </remarks>
+    private static void BringForward(Window window)
+    {
+        // A dialog cannot be opened over an owner that is not visible.
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        // Showing a window does not restore it, so this is checked for a hidden one as well.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
 }
